The totem device wizard lets a device be saved with "allow pay at till" switched on and no cash barrier selected. Such a device probably has no till to send its orders to. Once a cash barrier has been picked, the combo also gives no way to go back to having none. The pay-at-till option should only be available while a cash barrier is selected, and should be switched off and saved as off when there is none. Users also need a keyboard way to clear the cash barrier on an existing device, so both settings can be removed together.

The wizard page builds a cash barrier combo whose source comes from the service. `ID` is the selected value and `CashName` is the shown text. Next to it sits an independent "allow pay at till" checkbox. Validate stores `_cmbCashBarrier.SelectedValue.ToLongOrNull()` into `CashBarrierId` and stores `_chkAllowPayAtTill.IsChecked ?? true` into `AllowPayAtTill`. Nothing relates the two. The form accepts pay at till with no barrier and saves that combination.

Paying at the till is probably routed through the cash barrier the device is attached to. A device that allows pay at till but has a null `CashBarrierId` would then have nowhere to send the payment. The form is the natural place to keep the two consistent, because it is the one spot where both values are chosen together.

The second half of the gap follows from how a WPF combo works. The user can choose an item, but there is no built-in gesture to return to "nothing selected". When a new device is saved without touching the combo, `CashBarrierId` is null, as the existing comment says. When an existing device already has a barrier, though, the user can only swap it for another one. If pay at till is tied to the barrier, the user also has to be able to drop the barrier. Otherwise pay at till can never be turned off through that route.

I considered validating at save time with an info popup, in the same way DeviceCode and HardwareId are checked. That would need a new message text in the labels, which live outside this page. It would also only tell the user after the fact. Enabling and disabling the checkbox as the selection changes shows the rule while the user is filling in the form and needs no new label. I still enforce the rule in Validate, so the stored value cannot break it even if the checkbox state were changed some other way.

The check lives in one method, `UpdatePayAtTillAvailability`. It reads whether the combo has a selected value, sets `_chkAllowPayAtTill.IsEnabled` to that, and clears `IsChecked` when there is no barrier. When a barrier is chosen again, the box becomes enabled but is not re-checked. Silently turning pay at till back on would be a surprise, so the user decides again. The method returns early if the checkbox does not exist yet, because the combo is created before the checkbox in Drawing.

Clearing the combo is done with a `PreviewKeyDown` handler. Delete or Backspace sets `SelectedIndex` to -1 and marks the key as handled. Any other key, or a combo that is already empty, is left alone. Setting the index fires `SelectionChanged`, and that handler runs the same availability method. So clearing by keyboard and choosing by mouse go through one path. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import is added. `SelectionChangedEventArgs` already comes from `System.Windows.Controls`.

Order matters in Drawing. The edit branch sets `SelectedValue` from `_currModel.CashBarrierId` and `IsChecked` from `_currModel.AllowPayAtTill`. If the handlers were attached before that, the selection change would run the check while the checkbox still held its created state. It would then be overwritten anyway. I attach both handlers after the if/else block and then call the availability method once. That settles the box for whatever the loaded selection turned out to be, in both the new and the edit case.

In Validate, `Enabled` keeps its `?? true` handling. `AllowPayAtTill` becomes `_currModel.CashBarrierId != null && (_chkAllowPayAtTill.IsChecked ?? true)`. I test the value just stored in the model rather than the combo, so the two stored fields agree by construction. If `ToLongOrNull` ever yields null for a selected value, pay at till still goes false. The comment above those lines currently says an indeterminate box counts as true for both Enabled and AllowPayAtTill. That is no longer true without qualification, so I rewrite it to describe Enabled and the new rule separately.

First example, a new device. The user types a code and a hardware id, leaves the barrier empty and ticks pay at till. Today Validate writes `CashBarrierId = null` and `AllowPayAtTill = true`. With the change, the box is disabled from the start, because the availability call after loading sees no selection. It cannot be ticked, and Validate writes `CashBarrierId = null`, `AllowPayAtTill = false`. If the user picks a barrier whose ID is 5, the box becomes enabled. Ticking it then saves `CashBarrierId = 5`, `AllowPayAtTill = true`.

Second example, editing a device stored with barrier 5 and pay at till on. Today the only options are to keep 5 or choose another barrier. With the change, focusing the combo and pressing Delete empties it. The box unchecks and disables, and the save writes null and false. Choosing 5 again re-enables the box unchecked, so the saved value is false unless the user ticks it again.

There is an edge case that callers will notice. Stored data that already has pay at till on with no barrier now loads with the box unchecked and disabled. Saving such a device writes `AllowPayAtTill = false`. The same happens if the stored barrier is not in the list the service returns, for example one excluded by the `CashBarrierFilter`. `SelectedValue` then stays null and the page treats the device as having no barrier. That matches what Validate already does for `CashBarrierId` today. If the service returns null and the combo has no source, pay at till is simply unavailable.

A few other edits follow from this. The else branch comment says the pay-at-till box is left as created, which becomes false, so it now says the box starts disabled until a barrier is chosen. The comment on the combo source gains a note that the selection drives the pay-at-till box and that Delete or Backspace clears it. The summary on `_chkAllowPayAtTill` and the header comment describe the link, so the next reader does not treat the checkbox as independent. The constructor, the step links and the arguments callers pass stay unchanged. Both the edit call with an existing model and the add call with a fresh `RestaurantTotemDeviceModel` work as before.

A test should pin down several things. A fresh model yields a disabled, unchecked pay-at-till box. Selecting an item enables it without checking it. Pressing Delete with a selection clears `SelectedIndex` and disables the box, while other keys change nothing. Validate never produces `AllowPayAtTill = true` together with a null `CashBarrierId`. A model loaded with barrier 5 and pay at till on keeps both values when saved untouched.

@@ -4,9 +4,13 @@
  * form and fills it from the model when editing. Validate checks the required fields and writes
  * the form back into that same model instance. It then hands the model back through ModelResult
  * and asks the wizard page to refresh.
+ * Pay at till depends on the cash barrier: the option is only available while a barrier is
+ * selected, Delete or Backspace on the barrier combo clears it, and a device without a barrier
+ * is always saved with pay at till switched off.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common.Helper;
 using Common.Helper.Extention;
 using Common.Model;
@@ -36,6 +40,9 @@
         private TextBox _txtDescription;
         private CheckBox _chkEnabled;
         private ComboBox _cmbCashBarrier;
+        /// <summary>
+        /// Enabled only while _cmbCashBarrier has a selection; unchecked whenever it has none.
+        /// </summary>
         private CheckBox _chkAllowPayAtTill;
 
         #endregion
@@ -85,7 +92,8 @@
                 ComboboxDictionary.Normal);
 
             // Cash barriers come from the service, with ID as the selected value and CashName as
-            // the shown text; a null response leaves the combo without a source.
+            // the shown text; a null response leaves the combo without a source. The selection
+            // drives the pay-at-till box, and Delete or Backspace clears it.
             CiD.AddSource(_cmbCashBarrier, _service.GetCashBarriers(new CashBarrierFilter(false, true))?.CashBarrierModels, "ID",
                 "CashName");
 
@@ -103,9 +111,16 @@
             }
             else
             {
-                // A new device starts enabled; the pay-at-till box is left as created.
+                // A new device starts enabled; the pay-at-till box stays disabled until a cash
+                // barrier is chosen.
                 _chkEnabled.IsChecked = true;
             }
+
+            // Hook after loading so the edit values are in place before the first check; the
+            // call below then settles the pay-at-till box for the loaded barrier.
+            _cmbCashBarrier.SelectionChanged += CmbCashBarrier_SelectionChanged;
+            _cmbCashBarrier.PreviewKeyDown += CmbCashBarrier_PreviewKeyDown;
+            UpdatePayAtTillAvailability();
         }
 
         public override AncestralStepWizard GetNextStepPage()
@@ -142,11 +157,14 @@
                 // Description are kept as typed.
                 _currModel.HardwareId = _txtHardwareId.Text.Trim();
                 _currModel.Description = _txtDescription.Text;
-                // An indeterminate checkbox counts as true for both Enabled and AllowPayAtTill.
+                // An indeterminate checkbox counts as true for Enabled.
                 _currModel.Enabled = _chkEnabled.IsChecked ?? true;
                 // No selected barrier gives a null CashBarrierId rather than 0.
                 _currModel.CashBarrierId = _cmbCashBarrier.SelectedValue.ToLongOrNull();
-                _currModel.AllowPayAtTill = _chkAllowPayAtTill.IsChecked ?? true;
+                // Pay at till is only stored as true together with a cash barrier; with one, an
+                // indeterminate box counts as true, like Enabled.
+                _currModel.AllowPayAtTill = _currModel.CashBarrierId != null &&
+                                            (_chkAllowPayAtTill.IsChecked ?? true);
 
                 _currModel.UpdateBy = Common.GlobalProperties.GlobalProperty.Instance().User;
                 _currModel.UpdateDate = DateTime.Now;
@@ -167,5 +185,55 @@
         }
 
         #endregion
+
+        #region Cash barrier and pay at till
+
+        /// <summary>
+        /// True when the cash barrier combo currently holds a selected barrier.
+        /// </summary>
+        private bool HasCashBarrier
+        {
+            get { return _cmbCashBarrier != null && _cmbCashBarrier.SelectedValue != null; }
+        }
+
+        /// <summary>
+        /// Pay at till needs a cash barrier, so the box is only usable while one is selected.
+        /// Without one it is unchecked and disabled; when a barrier is chosen again the box is
+        /// enabled but not re-checked, so the user decides again.
+        /// </summary>
+        private void UpdatePayAtTillAvailability()
+        {
+            if (_chkAllowPayAtTill == null)
+                return;
+
+            var hasBarrier = HasCashBarrier;
+            _chkAllowPayAtTill.IsEnabled = hasBarrier;
+
+            if (!hasBarrier)
+                _chkAllowPayAtTill.IsChecked = false;
+        }
+
+        private void CmbCashBarrier_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdatePayAtTillAvailability();
+        }
+
+        /// <summary>
+        /// Delete or Backspace on the combo drops the selected barrier, which is the only way to
+        /// go back to a device without one once a barrier has been chosen.
+        /// </summary>
+        private void CmbCashBarrier_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete && e.Key != Key.Back)
+                return;
+
+            if (_cmbCashBarrier.SelectedIndex < 0)
+                return;
+
+            _cmbCashBarrier.SelectedIndex = -1;
+            e.Handled = true;
+        }
+
+        #endregion
     }
 }
